The iterator base wrapper keeps only a native pointer and a flag for freeing it. It cannot hold on to the managed map being iterated. If nothing else references that map, the garbage collector may finalize it while the iterator is still in use, leaving the native iterator pointing into freed memory.

Let a wrapper optionally keep its map alive, whether it wraps an existing native iterator or starts out empty. Derived classes should be able to switch to another map later, and callers should be able to read the current one. Releasing the wrapper must let the map go. Existing constructor calls must behave as before.

The wrapper's state today is `_NativeInstance` and `_DeleteOnFinalize`. Both describe the iterator object itself: where it is, and whether release frees it. Nothing describes the map that the iterator walks. That is the gap, because a native iterator is only useful while the nodes it points at exist, and those nodes belong to the map.

The failure needs no misuse. Suppose a method creates a managed map, builds an iterator over it, and returns only the iterator. The map wrapper is now unreachable, so the garbage collector may finalize it, and its finalizer probably frees the native map. The iterator still has a non-null `_NativeInstance` and looks healthy, but its next step reads memory that is gone. Whether this happens depends on the timing of a collection, which makes it hard to reproduce and hard to trace.

The fix I want is an ordinary managed reference from the iterator wrapper to the map. While the iterator is reachable, so is the map, and the collector cannot finalize it. The alternative is to ask every caller to place `GC.KeepAlive` on the map after its last iterator call, but that is easy to forget, and it does not help once the iterator has left the method that knows the map. A `GCHandle` would also work, but it needs explicit freeing and would leak the map if a wrapper caught in a reference cycle never let it go. A plain field has neither problem, since the collector handles cycles.

I type the reference as `object`. The base class calls nothing on the map and needs only its lifetime, so a stricter type would tie it to one map wrapper for no gain. A derived class can still demand the proper map type in its own constructor. The field is private, unlike the two protected ones, so that derived classes go through `SetSourceMap`, where the rule about ordering is documented.

There are two ways to construct a wrapper, and both need the option. The constructor taking `instance` and `deleteOnFinalize` gets an overload with a third argument, `sourceMap`, which chains to the existing one and then stores the map. The `InitMode` constructor leaves the pointer null, which suits a derived class that creates its native iterator in its own constructor body. Its new overload stores the map before that body runs, so the map is already held when native code first receives it. I know that the sealed `Iterator` class derives from this wrapper, and its existing base constructor calls keep binding to the same constructors, because the new overloads differ from those in parameter count or in the type of the first parameter.

An iterator can probably also be pointed at a different map after construction, so a constructor argument alone is not enough. `SetSourceMap` replaces the held map. The right order is to move the native iterator first and then call it: until that call the old map is still referenced by the field, and the new one is still in use as the argument about to be passed. Calling it first would release the old map while the native iterator still points into it. Passing null returns the lifetime to the caller.

Release needs more care than one extra assignment. At present a null pointer makes release a no-op, as the comment there says. If I cleared the map only beside the existing assignment that nulls `_NativeInstance`, a wrapper built with `InitMode.Uninitialized` whose native iterator never got created would keep its map after `Dispose`. I therefore clear `_SourceMap` after that block, whatever the pointer was. The no-op comment then stops being true, so I reword it to say that the iterator is freed at most once.

Finalization order is the other point to settle. When the iterator and its map become unreachable together, their finalizers may run in either order, even though one references the other. This is safe here because `DeleteInstance` frees a fixed 16 bytes with a sized delete and no separate destructor call, so it never looks at the map's nodes. I record that beside the delete call, because anyone who later adds a destructor call there would break the assumption.

Take a wrapper over a native iterator at address 0x5000 with `deleteOnFinalize` set to true, and a managed map `m`. Under the present lines, the constructor stores 0x5000 and true, and `m` is not recorded anywhere in the wrapper. Under the new lines, passing `m` as the third argument stores the same two values, and `GetSourceMap` returns `m`. After release the pointer is null and `GetSourceMap` returns null. With the two-argument constructor, `GetSourceMap` returns null from the start, and the pointer and the flag are exactly what they are now.

For the second example, take an empty wrapper created with `InitMode.Uninitialized` and `m`. It reports disposed straight away, as an empty wrapper does today, while `GetSourceMap` returns `m`. Releasing it frees nothing, because the pointer is null, yet afterwards `GetSourceMap` returns null. The held map has no say in whether the wrapper counts as disposed; only the pointer decides that.

The reference has limits that I state in the comments. It guards against garbage collection only, so a caller who explicitly disposes the map still invalidates the iterator. `SetSourceMap` also cannot tell a released wrapper from one that is not filled yet, since both have a null pointer, so calling it after release would hold a map for no reason until the next release. Rejecting null pointers there would block the legitimate empty case, so I leave that to the documentation.

A test should pin down that the map survives a forced collection while only the iterator wrapper is referenced, using a `WeakReference` to the map, and that it becomes collectable after `Dispose`. It should repeat the release check on an empty wrapper, since that path is the easiest to lose. A third case should replace one map with another and confirm that only the second is still held. Derived classes still have to pass their map in before they benefit, and that has to be checked separately.

@@ -14,6 +14,12 @@
 		    protected bool _DeleteOnFinalize;
 
 		    /// <summary>
+		    /// Managed map the native iterator walks. Holding it here keeps it from being garbage collected
+		    /// before the iterator. It is null when the caller looks after the map, and after release.
+		    /// </summary>
+		    private object _SourceMap;
+
+		    /// <summary>
 		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_MapOfInter.Iterator" /> class with an existing unmanaged instance.
 		    /// </summary>
 		    ///<param name="instance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
@@ -29,6 +35,41 @@
 		    }
 
 		    /// <summary>
+		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_MapOfInter.Iterator" /> class with an existing unmanaged instance
+		    /// and keeps the map it walks alive until release.
+		    /// </summary>
+		    ///<param name="instance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
+		    ///<param name="deleteOnFinalize"><c>true</c> to free the unmanaged object on release; otherwise, <c>false</c>. The map is kept alive in both cases.</param>
+		    ///<param name="sourceMap">The managed map the iterator walks, or <c>null</c> if the caller looks after its lifetime.</param>
+		    public unsafe NativeMapIteratorHandle(global::MapOfInterNative.Iterator * instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, object sourceMap)
+		        : this(instance, deleteOnFinalize)
+		    {
+		        this._SourceMap = sourceMap;
+		    }
+
+		    /// <summary>
+		    /// Replaces the map that is kept alive, for derived classes that point the iterator at another map.
+		    /// </summary>
+		    /// <remarks>
+		    /// Call it after the native iterator has been moved, so the previous map stays alive until then.
+		    /// It must not be called on a released wrapper, which would hold the map for no reason.
+		    /// </remarks>
+		    ///<param name="sourceMap">The managed map the iterator walks now, or <c>null</c> to hold none.</param>
+		    protected void SetSourceMap(object sourceMap)
+		    {
+		        this._SourceMap = sourceMap;
+		    }
+
+		    /// <summary>
+		    /// Gets the map this wrapper keeps alive. An explicit dispose of that map is not prevented.
+		    /// </summary>
+		    /// <returns>The managed map, or <c>null</c> if none is held or the wrapper was released.</returns>
+		    public object GetSourceMap()
+		    {
+		        return this._SourceMap;
+		    }
+
+		    /// <summary>
 		    /// Releases the unmanaged instance when the wrapper is garbage collected.
 		    /// </summary>
 		    ~NativeMapIteratorHandle()
@@ -44,6 +85,8 @@
 		        {
 		            // Frees with a sized delete of a fixed size and no separate destructor call.
 		            // The size must match the native iterator allocation.
+		            // The map is not touched here, so it does not matter whether its finalizer
+		            // has already run when both wrappers are collected together.
 		            global::Module1.delete((void*) instance, 16U);
 		            this._NativeInstance = (global::MapOfInterNative.Iterator*) 0;
 		        }
@@ -57,7 +100,7 @@
 		    private unsafe void ReleaseInstance()
 		    {
 		        int disposed;
-		        // A null pointer makes release a no-op, so it runs at most once.
+		        // A null pointer leaves nothing to free, so the iterator is freed at most once.
 		        if (this != null && this._NativeInstance != null)
 		        {
 		            disposed = 0;
@@ -77,6 +120,10 @@
 		            // Cleared even when borrowed, so the wrapper then reads as disposed.
 		            this._NativeInstance = (global::MapOfInterNative.Iterator*) 0;
 		        }
+
+		        // Dropped even when no native iterator was ever set, so a released wrapper
+		        // never keeps a map alive.
+		        this._SourceMap = null;
 		    }
 
 		    /// <summary>
@@ -138,6 +185,19 @@
 		        Uninitialized = 0
 		    }
 
+		    /// <summary>
+		    /// Initializes an empty wrapper that already keeps the given map alive, for derived classes
+		    /// that create the native iterator in their own constructor.
+		    /// </summary>
+		    ///<param name="init">The initialization mode.</param>
+		    ///<param name="sourceMap">The managed map the iterator will walk, or <c>null</c> if the caller looks after its lifetime.</param>
+		    public NativeMapIteratorHandle(NativeMapIteratorHandle.InitMode init, object sourceMap)
+		        : this(init)
+		    {
+		        // Stored before the derived constructor body can pass the map to native code.
+		        this._SourceMap = sourceMap;
+		    }
+
 		    /// <summary>Default constructor.</summary>
 		    public unsafe NativeMapIteratorHandle(NativeMapIteratorHandle.InitMode init)
 		    {
